Area references that name whole columns, such as "A:C", or whole rows, such as "3:5", are not understood when an area is read from text. Each end is treated as a single cell address, so the missing row or column is never filled in, although the code that writes areas already recognises whole columns and whole rows. Reading "A:C" should give columns A to C from the first row to row 1048576, and "3:5" should give rows 3 to 5 across all 16384 columns. References to cells and blocks must read exactly as before, and written areas must not change.

ParseArea splits its text at the colon and hands the first piece straight to `DateConverter.asia`, which returns a row and a column. That suits "B2:D4", where every piece carries both halves of an address. It does not suit "A:C" or "3:5", where every piece carries only one half and the other is implied by the form of the whole reference.

The cause is that the converter sees one end at a time. Given "A" alone it has a column and no row, and nothing tells it whether it is reading the opening end or the closing end. For whole columns the opening end means row 1 and the closing end means the last row. In "A:A" the two pieces are identical strings, so no converter working on a piece in isolation can give them the different rows they stand for. The second piece probably goes through the same converter, so the gap has to be closed in ParseArea, where both pieces are known.

The writing side already has the concept. FormatArea tests for `StartRow` equal to 0 with `StartColumn` equal to 65535 or 1048575, and for `EndRow` equal to 0 with `EndColumn` equal to 255 or 16383. Those tests also settle what the members hold: `StartRow` and `StartColumn` are the first and last row, `EndRow` and `EndColumn` the first and last column, all zero-based. The names suggest otherwise, and it is easy to fill them in wrongly, so I want a comment stating the layout beside the two tests.

I therefore want reading to produce exactly the shape that writing recognises. The four limits become constants, and the two conditions in FormatArea become `CoversWholeColumns` and `CoversWholeRows`, with the same comparisons against the same values. The reader fills its open sides from the same constants, so the two directions cannot drift apart over what a full column is.

In ParseArea the new test sits directly after the split and applies only when there are exactly two pieces. If both look like column letters, `ParseWholeColumns` answers; if both look like row numbers, `ParseWholeRows` does. Anything else falls through to the existing converter call. The Replace call still runs before the split, so the new test sees the text after the same clean-up as the old code.

Take "A:C". Under the present lines the array is "A" and "C", and "A" goes to the converter with no row number, so `StartRow` has no sound source. I have not established whether the converter then returns some filler row or throws. Under the new lines `StartRow` is 0, `EndRow` is 0, `StartColumn` is 1048575 and `EndColumn` is 2, which `CoversWholeColumns` accepts.

Take "3:5". At present "3" goes to the converter without any column letters, and `EndRow` is set from whatever column comes back. With the change `StartRow` is 2, `StartColumn` is 4, `EndRow` is 0 and `EndColumn` is 16383, which `CoversWholeRows` accepts. For "B2:D4" neither test passes, because each piece mixes letters and digits, and the text reaches the converter as it does now.

I considered turning letters into a column index with a small base-26 loop here, but the converter already does that job, and a second version could disagree with it on details such as lower case. Instead I complete the piece to a real address, "A1" for "A" and "A3" for "3", and keep only the half that the text actually named. The other out value is discarded. That relies on the converter returning zero-based values for ordinary addresses, as the cell path does when it stores them unadjusted.

A shorter route would be to rewrite "A:C" as "A1:C1048576" and "3:5" as "A3:XFD5" and let the old code carry on. I prefer to set the limits directly, because then the outer edge does not depend on how the converter copes with the largest addresses, and the constants stay the single definition of that edge.

The text does not say which grid it belongs to, and FormatArea accepts two. I choose the larger, 1048575 and 16383, since it covers every row or column that the smaller one has. ParseArea is called with a raw attribute value by a worksheet XML reader, where the larger grid is probably the right one. If a caller holds a sheet limited to 65536 rows, whether it clamps the area still has to be checked. So does any caller that walks an area cell by cell, as a full column now spans over a million rows.

The piece tests are deliberately narrow. `IsColumnReference` takes one to three ASCII letters and `IsRowReference` one to seven ASCII digits, because "XFD" and "1048576" are the longest names the larger grid has. A colon between two longer words stays on the path it takes today, and so does a reference with an empty end such as ":C". A mixed pair like "A:5" matches neither form and also falls through. I compare character ranges rather than call `char.IsLetter` or `char.IsDigit`, which would let in letters and digits from other scripts.

Some limits remain. "ZZZ:ZZZ" has three letters but lies beyond column 16384, and "0:0" names no row; neither gets a range check, because the cell path beside it adds none in ParseArea and I do not want the two forms to be judged by different rules. Reversed ends such as "C:A" are kept in the order written. A lone "A" without a colon has only one piece, so it is not treated as a whole column.

The whole sheet deserves attention because it can be spelled two ways. "A:XFD" and "1:1048576" both give `StartRow` 0, `EndRow` 0, `StartColumn` 1048575 and `EndColumn` 16383. Both predicates hold for that area, so the order of the branches in FormatArea matters: the column test stays first, and such an area keeps being written in the column form.

Tests should pin the four members for "A:C", "A:A", "3:5" and "3:3", and show that both spellings of the whole sheet give equal members. "B2" and "B2:D4" should be compared with the values they give today. On the writing side, FormatArea should be run on areas at each of the limits 65535, 1048575, 255 and 16383, and on one just inside each, to confirm that replacing the conditions leaves the output alone. Passing the results for "A:C" and "3:5" to FormatArea then checks that the two directions agree.

@@ -4,6 +4,12 @@
 
 internal partial class CellTokenMapper
 {
+	// Zero-based index of the last row and column, for the current grid and for the older, smaller one.
+	private const int AreaLastRow = 1048575;
+	private const int AreaLastColumn = 16383;
+	private const int LegacyAreaLastRow = 65535;
+	private const int LegacyAreaLastColumn = 255;
+
 	internal static UnderlineStyle ParseOutcome(string value)
 	{
 		string text = value;
@@ -120,6 +126,18 @@
 	}
 #endif
 
+	// In an area, StartRow and StartColumn hold the first and last row,
+	// EndRow and EndColumn hold the first and last column.
+	private static bool CoversWholeColumns(CellRange7 range)
+	{
+		return range.StartRow == 0 && (range.StartColumn == LegacyAreaLastRow || range.StartColumn == AreaLastRow);
+	}
+
+	private static bool CoversWholeRows(CellRange7 range)
+	{
+		return range.EndRow == 0 && (range.EndColumn == LegacyAreaLastColumn || range.EndColumn == AreaLastColumn);
+	}
+
 	internal static string FormatAreaCore(CellRange7 range)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
@@ -139,7 +157,7 @@
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 
-		if (range.StartRow == 0 && (range.StartColumn == 65535 || range.StartColumn == 1048575))
+		if (CoversWholeColumns(range))
 		{
 			stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6)).Append(ToInvariantString(range.EndRow + 1));
 			if (range.EndRow != range.EndColumn)
@@ -147,7 +165,7 @@
 				stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6)).Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6)).Append(ToInvariantString(range.EndColumn + 1));
 			}
 		}
-		else if (range.EndRow == 0 && (range.EndColumn == 255 || range.EndColumn == 16383))
+		else if (CoversWholeRows(range))
 		{
 			stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6)).Append(ToInvariantString(range.StartRow + 1));
 			if (range.EndRow != range.EndColumn || range.StartRow != range.StartColumn)
@@ -171,6 +189,20 @@
 	{
 		CellRange7 result = default(CellRange7);
 		string[] array = text.Replace(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13), "").Split(':');
+
+		// "A:C" and "3:5" name only one half of each end; the other half is the edge of the grid.
+		if (array.Length == 2)
+		{
+			if (IsColumnReference(array[0]) && IsColumnReference(array[1]))
+			{
+				return ParseWholeColumns(array[0], array[1]);
+			}
+			if (IsRowReference(array[0]) && IsRowReference(array[1]))
+			{
+				return ParseWholeRows(array[0], array[1]);
+			}
+		}
+
 		DateConverter.asia(array[0], out int row, out int column);
 		result.StartRow = row;
 		result.EndRow = column;
@@ -187,6 +219,62 @@
 		result.StartColumn = result.StartRow;
 		result.EndColumn = result.EndRow;
 		return result;
+	}
+
+	private static CellRange7 ParseWholeColumns(string firstColumn, string lastColumn)
+	{
+		// The converter reads cell addresses, so each column is looked up through its first cell.
+		DateConverter.asia(firstColumn + "1", out int _, out int first);
+		DateConverter.asia(lastColumn + "1", out int _, out int last);
+
+		CellRange7 result = default(CellRange7);
+		result.StartRow = 0;
+		result.EndRow = first;
+		result.StartColumn = AreaLastRow;
+		result.EndColumn = last;
+		return result;
+	}
+
+	private static CellRange7 ParseWholeRows(string firstRow, string lastRow)
+	{
+		// As above, each row is looked up through its first cell.
+		DateConverter.asia("A" + firstRow, out int first, out int _);
+		DateConverter.asia("A" + lastRow, out int last, out int _);
+
+		CellRange7 result = default(CellRange7);
+		result.StartRow = first;
+		result.EndRow = 0;
+		result.StartColumn = last;
+		result.EndColumn = AreaLastColumn;
+		return result;
+	}
+
+	// One to three letters: the last column is XFD.
+	private static bool IsColumnReference(string text)
+	{
+		foreach (char c in text)
+		{
+			if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+			{
+				return false;
+			}
+		}
+
+		return text.Length >= 1 && text.Length <= 3;
+	}
+
+	// One to seven digits: the last row is 1048576.
+	private static bool IsRowReference(string text)
+	{
+		foreach (char c in text)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+
+		return text.Length >= 1 && text.Length <= 7;
 	}
 
 	internal static string GetOrientationName(FlagKind orientation)
